City lookup by capital name and customer lookup by phone number go wrong when the value contains characters such as '/', '?', '#' or '%', because the request then asks for something else. Both lookups should send the exact value given; ordinary and null values must keep working.

Both lookups build their path by concatenating the caller's string after the endpoint name. The comment in GetCityByCapitalName_Step4Async admits the consequence: a '/' adds a segment and a '?' starts a query string. The phone number lookup says it falls under the same rule. Nothing enforces that rule, so a value that breaks it simply produces a different request, and the reply concerns the wrong key or is a failure the caller cannot explain.

With the present lines, the capital name "A/B" gives a path ending in GetCityByCapitalName_Step4Async/A/B, which is two segments. Once escaped it ends in A%2FB, one segment. The phone number "123#4" currently loses everything from the '#', since that starts a fragment and fragments are not sent, so the lookup is for 123. Escaped, it ends in 123%234 and carries the whole value.

I escape at the point where each path is built, using Uri.EscapeDataString, because these methods are what decide that the value is a path segment. Asking every caller to escape would spread that knowledge around, and rejecting awkward characters would refuse values that can be expressed perfectly well. Uri.EscapeDataString throws on null, whereas concatenation treats null as nothing, so I substitute an empty string and the path still ends in a slash. Both comments describe the old behaviour and have to change too.

A leading '+' in a phone number now travels as %2B, which decodes to the same character in a path. A name with a space already goes out as %20, so that request stays the same. A caller that escapes beforehand would now be escaped twice, so that still has to be checked, as does how the server's routing treats %2F. Tests with a stub message handler should pin the requested URI for a plain value, null, and values containing '/', '?', '#' and '%'.

@@ -379,10 +379,12 @@
         /// </summary>
         public async Task<ApiResponse<Capital_CityViewModel>> GetCityByCapitalName_Step4Async(string capitalname)
         {
-            // The name is appended as-is, so it has to be a single path segment: a '/' in it would
-            // add a segment and a '?' would start a query string. A null name leaves the path
-            // ending in a slash.
-            var response = await _httpClient.GetAsync($"{apiUrl}GetCityByCapitalName_Step4Async/" + capitalname);
+            // The name is escaped so that it always stays a single path segment: a '/', '?', '#' or
+            // '%' in it is sent as part of the name. Callers pass it in plain, unescaped form. A
+            // null name leaves the path ending in a slash.
+            var capitalSegment = Uri.EscapeDataString(capitalname ?? string.Empty);
+
+            var response = await _httpClient.GetAsync($"{apiUrl}GetCityByCapitalName_Step4Async/" + capitalSegment);
 
             if (response.IsSuccessStatusCode)
             {
@@ -422,12 +424,14 @@
         }
 
         /// <summary>
-        /// The phone number is appended as-is, so it falls under the same single-segment rule as
-        /// the capital name.
+        /// The phone number is escaped into a single path segment in the same way as the capital
+        /// name, so a leading '+' travels as %2B. Callers pass it in plain, unescaped form.
         /// </summary>
         public async Task<ApiResponse<CustomerViewModel>> GetThisCustomerByPhoneNumber_Step1Async(string phoneNumber)
         {
-            var response = await _httpClient.GetAsync($"{apiUrl}GetThisCustomerByPhoneNumber_Step1Async/" + phoneNumber);
+            var phoneSegment = Uri.EscapeDataString(phoneNumber ?? string.Empty);
+
+            var response = await _httpClient.GetAsync($"{apiUrl}GetThisCustomerByPhoneNumber_Step1Async/" + phoneSegment);
 
             if (response.IsSuccessStatusCode)
             {
